Reminders in the timer overlay are announced one event per notification. When several enabled events start at the same time, the user has to sit through a chain of alerts, and a later one can appear after its event has already begun while still claiming it starts in a few minutes.

Events of the same kind whose remaining time reads the same should share one notification, up to three per notification, with wording that fits several names. The soonest go first. Anything that has started, or whose reminder was switched off while waiting, must not be announced. Single reminders keep today's wording.

CheckReminders looks at each row, keeps the enabled ones that are not running and start in more than zero and at most five minutes, and puts each into _reminderQueue. ShowNextReminder takes exactly one row off that queue, opens a TimerNotificationWindow for it, and does nothing more until that window closes. So the number of notifications equals the number of enabled rows, however closely their starts coincide.

That is a poor fit for a schedule, where shared start times are normal. If Kairah and Nahma both start at 20:00, both qualify on the same refresh at 19:55:00. The user sees "Kairah em 5 min", and only when that window closes does "Nahma em 5 min" follow. With four or five such events the useful information arrives piecemeal, although one sentence could carry it.

The second problem is worse because the text becomes wrong. The queue holds copies of rows taken when they first qualified, and nothing looks at them again except to recompute the remaining time. The five-minute test is applied on entry and never on exit. Nothing stops a row from being shown after its start.

ActiveCountdown hides this, since its summary says the sign is dropped and minutes round up. Suppose the Kairah notification stays open until 20:02:30. Nahma then comes off the queue with a remaining time of minus two and a half minutes, and the present lines produce "Nahma em 3 min" under the heading "EVENTO EM BREVE". The event has been running for two and a half minutes and the alert sends the player to wait for it.

The smallest fix would be a check for a negative remaining time right after the dequeue. I don't want to stop there, because the queued copy can be stale in other ways. A reminder switched off while it waits is still announced, as the copy keeps ReminderEnabled true, and a boss that returns early keeps IsActive false in its copy. The cause is that the queue remembers a decision which should be made when the notification opens.

So I replace the queue with a list, _dueReminders, which CheckReminders clears and refills from the current rows on every refresh. The timer interval is one second, so the list is never far behind the overlay. A row that has started, become active or lost its reminder simply fails the test and is not in the list next time. No separate removal path is needed for any of those cases.

This moves the moment at which an occurrence counts as alerted. Today _alertedReminderOccurrences receives the key when the row is queued. If I kept that, a waiting row would vanish from the rebuilt list on the following tick and never be shown. The key therefore goes into the set only when the row is part of a notification that is about to open, and CheckReminders filters on whether the set already contains it. The key itself stays the row key plus the ticks of At, so a later occurrence still alerts again.

For the grouping I compare what the user would read, not the raw start times. Two rows join when ActiveCountdown gives the same text for both and they agree on IsReset. Requiring equal At values would be stricter than the sentence needs: a boss returning a few seconds after an event would get its own window with the identical countdown. Resets stay apart from events because the heading and the closing line differ between the two.

I cap a notification at three rows. How much text the notification window holds still has to be checked, and an unlimited list would probably not fit. Rather than shorten the sentence to a count and lose names, I leave the surplus in the due list, where it forms the next notification. Five events at 20:00 then give two windows instead of five, and every name is still spoken for as long as its start has not passed.

The list is sorted by At, so the most urgent reminder goes first. Without that, a reset due in one minute could wait behind an event due in four if the incoming rows place it later. The sort is stable, so rows with equal times keep the order in which they come in.

There is one more path to cover. When a notification closes, its handler schedules ShowNextReminder directly, between two ticks, and the list can then be almost a second old. I run the due test again with a fresh time before choosing the group, and return if nothing is left. The same now is used for that test, for the grouping and for the text, so the countdown cannot disagree with the choice. When the overlay itself closes, the list is cleared before the notification, just as the queue is, so the scheduled call finds nothing.

With the new lines, the 19:55:00 example gives one window with "EVENTOS EM BREVE" and "Kairah e Nahma em 5 min". Three names read "Kairah, Nahma e Shugo Festa em 5 min". If an unrelated notification is open from before and closes at 20:02:30, neither event is announced, because the remaining time is no longer above zero. A single reminder still gives "Kairah em 5 min" with the heading and closing line it has now.

Names need one small precaution. Two rows may share a name and have different start times that round to the same minute, for example 4 min 10 s and 5 min, which both read "5 min". I reduce the names to distinct ones ignoring case, so the sentence does not repeat itself, and the singular or plural wording follows the number of distinct names. Both occurrences are still recorded as alerted. The main window only constructs the overlay with its boss snapshot delegate, and that constructor keeps its signature.

The decisions sit in static functions that take the time as an argument, so they can be tested without opening windows. Tests should pin the bounds of the due test: exactly five minutes qualifies, zero does not, and neither does a disabled or active row. They should also check that grouping separates resets from events, stops at three and splits rows whose countdowns read differently, and that the text is right for one, two and three names. I leave one thing to check separately: if the return time of a boss shifts slightly between readings, its ticks change and it probably alerts again, as it would today.

@@ -3,8 +3,9 @@
  * countdowns, refreshed once a second. RefreshRows builds rows from the allow-listed EventSchedule
  * entries and from the boss snapshots returned by the constructor's delegate. It then
  * deduplicates, sorts and caps them, and splits them into the event and reset lists. On each
- * refresh, CheckReminders queues enabled rows that start within five minutes, and ShowNextReminder
- * shows them one notification at a time. Position, open state and reminder keys persist through
+ * refresh, CheckReminders collects enabled rows that start within five minutes, and
+ * ShowNextReminder announces those with the same countdown together, one notification at a time.
+ * Position, open state and reminder keys persist through
  * MeterSettings; a user close only hides the window, and only CloseForOwner really closes it.
  */
 using System.Collections.ObjectModel;
@@ -53,14 +54,22 @@
         /// </summary>
         private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
         /// <summary>
-        /// Holds "key|ticks" for each occurrence already queued, so an occurrence alerts once,
+        /// Holds "key|ticks" for each occurrence already announced, so an occurrence alerts once,
         /// while a later occurrence with a new At alerts again.
         /// </summary>
         private readonly HashSet<string> _alertedReminderOccurrences = new(StringComparer.OrdinalIgnoreCase);
-        private readonly Queue<TimerOverlayRow> _reminderQueue = [];
+        /// <summary>
+        /// Rows due for a reminder but not yet announced, soonest first. Every refresh rebuilds it,
+        /// so a row that has started or whose reminder was turned off drops out.
+        /// </summary>
+        private readonly List<TimerOverlayRow> _dueReminders = [];
+        /// <summary>
+        /// Due rows beyond this number wait for the next notification.
+        /// </summary>
+        private const int MaxRemindersPerNotification = 3;
         /// <summary>
         /// At most one notification is open at a time; while this is non-null, further reminders
-        /// wait in the queue.
+        /// stay in the due list.
         /// </summary>
         private TimerNotificationWindow? _reminderNotification;
         private NativeOverlay? _nativeOverlay;
@@ -131,9 +140,9 @@
             Closed += (_, _) =>
             {
                 _timer.Stop();
-                // The queue is cleared before the notification closes, so the ShowNextReminder
+                // The due list is cleared before the notification closes, so the ShowNextReminder
                 // that its Closed handler schedules finds nothing left to show.
-                _reminderQueue.Clear();
+                _dueReminders.Clear();
                 _reminderNotification?.Close();
                 _nativeOverlay?.Dispose();
             };
@@ -287,35 +296,51 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Only enabled, not-yet-running rows that start within the next five minutes (above zero,
+        /// up to five) qualify.
+        /// </summary>
+        internal static bool IsReminderDue(TimerOverlayRow row, DateTime now)
+        {
+            var remaining = row.At - now;
+            return row.ReminderEnabled && !row.IsActive && remaining > TimeSpan.Zero &&
+                remaining <= TimeSpan.FromMinutes(5);
+        }
+
+        private static string ReminderOccurrenceKey(TimerOverlayRow row) => $"{row.Key}|{row.At.Ticks}";
+
         private void CheckReminders(IEnumerable<TimerOverlayRow> rows, DateTime now)
         {
-            foreach (var row in rows)
-            {
-                var remaining = row.At - now;
-                // Only enabled, not-yet-running rows that start within the next five minutes
-                // (above zero, up to five) qualify.
-                if (!row.ReminderEnabled || row.IsActive || remaining <= TimeSpan.Zero ||
-                    remaining > TimeSpan.FromMinutes(5))
-                    continue;
-                var occurrenceKey = $"{row.Key}|{row.At.Ticks}";
-                if (_alertedReminderOccurrences.Add(occurrenceKey))
-                    _reminderQueue.Enqueue(row);
-            }
+            _dueReminders.Clear();
+            _dueReminders.AddRange(rows
+                .Where(row => IsReminderDue(row, now) &&
+                    !_alertedReminderOccurrences.Contains(ReminderOccurrenceKey(row)))
+                .OrderBy(row => row.At));
 
             ShowNextReminder();
         }
 
         private void ShowNextReminder()
         {
-            // Notifications are shown one at a time from the queue; this returns while one is
-            // open.
-            if (_reminderNotification is not null || _reminderQueue.Count == 0) return;
-
-            var row = _reminderQueue.Dequeue();
+            // Notifications are shown one at a time; this returns while one is open.
+            if (_reminderNotification is not null || _dueReminders.Count == 0) return;
+
             var eventZone = EventSchedule.ResolveTimeZone(EventSchedule.DisplayRegion("brazil").TimeZoneId);
-            // The remaining time is recomputed at display time, because a queued row may have
-            // waited behind earlier alerts.
-            var remaining = row.At - TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, eventZone);
+            var now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, eventZone);
+            // After a notification closes, the list can be almost one refresh old, so rows that
+            // have started since then are dropped here.
+            _dueReminders.RemoveAll(row => !IsReminderDue(row, now));
+            if (_dueReminders.Count == 0) return;
+
+            var group = NextReminderGroup(_dueReminders, now);
+            foreach (var row in group)
+            {
+                _alertedReminderOccurrences.Add(ReminderOccurrenceKey(row));
+                _dueReminders.Remove(row);
+            }
+            var names = group.Select(row => row.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            var isReset = group[0].IsReset;
+            var several = names.Length > 1;
             _reminderNotification = new TimerNotificationWindow();
             _reminderNotification.Closed += (_, _) =>
             {
@@ -326,9 +351,13 @@
             };
             var settings = MeterSettings.Load();
             _reminderNotification.ShowAlert(
-                row.IsReset ? "RENOVAÇÃO EM BREVE" : "EVENTO EM BREVE",
-                $"{row.Name} em {ActiveCountdown(remaining)}",
-                row.IsReset ? "Renovação programada" : "Prepare-se para o evento",
+                isReset
+                    ? several ? "RENOVAÇÕES EM BREVE" : "RENOVAÇÃO EM BREVE"
+                    : several ? "EVENTOS EM BREVE" : "EVENTO EM BREVE",
+                ReminderText(names, group[0].At - now),
+                isReset
+                    ? several ? "Renovações programadas" : "Renovação programada"
+                    : several ? "Prepare-se para os eventos" : "Prepare-se para o evento",
                 false,
                 settings.NotificationVolume,
                 null);
@@ -342,6 +371,31 @@
             at.Date == now.Date
                 ? at.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)
                 : at.ToString("ddd HH:mm", System.Globalization.CultureInfo.GetCultureInfo("pt-BR")).ToLower(System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
+
+        /// <summary>
+        /// Takes the first row of a non-empty due list and the rows of the same kind whose
+        /// countdown reads the same, up to MaxRemindersPerNotification.
+        /// </summary>
+        internal static TimerOverlayRow[] NextReminderGroup(IReadOnlyList<TimerOverlayRow> due, DateTime now)
+        {
+            var first = due[0];
+            var countdown = ActiveCountdown(first.At - now);
+            return due
+                .Where(row => row.IsReset == first.IsReset && ActiveCountdown(row.At - now) == countdown)
+                .Take(MaxRemindersPerNotification)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins the names as a Portuguese list, for example "Kairah, Nahma e Argo em 5 min".
+        /// </summary>
+        internal static string ReminderText(string[] names, TimeSpan remaining)
+        {
+            var joined = names.Length == 1
+                ? names[0]
+                : string.Join(", ", names[..^1]) + " e " + names[^1];
+            return $"{joined} em {ActiveCountdown(remaining)}";
+        }
 
         /// <summary>
         /// The sign is dropped; under an hour, minutes round up with a minimum of 1. For example, 4
